In the item list, tapping detail on a recovery item only does something for the two items that have an exchange, and only while that exchange is in the shop list. Every other recovery item ignores the tap, so the button looks broken and the player cannot read what the item is. If the recovery shop itself is absent, the tap fails with an exception. A recovery item with no exchange to offer should show the ordinary item detail dialog, as other categories do. Items whose exchange is available must keep opening the exchange dialog exactly as now.

The tap handler splits on category first. Anything that is not RECOVERY gets UIDialogItemDetail with the row's ItemId. A RECOVERY item enters a branch that knows only about exchanges: item 18 means exchange 1, item 20 means exchange 2, and everything else keeps shopExchangeId at 0. The detail dialog sits in the else of the category test, so once an item counts as recovery there is no way to reach it, whatever the exchange lookup finds.

That leaves two silent dead ends. When shopExchangeId is 0 the whole inner block is skipped. When the id is known but the product is not found in shop 3, the product test fails and again nothing opens. There is also a louder one: the result of the shop lookup is used without a check, so if shop 3 is not in ShopList.exchange, a tap on item 18 or 20 dereferences null at productList. From the player's side all three are the same gap, namely a detail button that gives no detail.

Take a recovery item with id 19 as an example. Today shopExchangeId stays 0 and the handler ends without requesting any dialog. With the new flow the id is still 0, the exchange part is skipped, and the handler goes on to request UIDialogItemDetail and set its ItemId to 19. Now take item 20 while shop 3 exists but has no product with shopExchangeId 2. Today product is null and nothing happens; afterwards the same null leads to the detail dialog for item 20.

The shape I want is that the exchange dialog is the special case and the detail dialog is the default. The simplest way to say that is to return once the exchange dialog has been set up, and let every other path run on to the detail dialog at the end of the method. The alternative is to keep the else and repeat the detail call in each failing branch, but that means the same two lines in three places, and a later condition could easily miss one. A flag recording whether something opened would work too, yet it only restates the return.

I also pull the two questions out of the handler: which exchange an item has, and whether that exchange can be found in the shop. Each then has one plain answer, 0 or null meaning no, and the handler reads as a decision between two dialogs. GetShopExchangeId keeps the mapping from 18 to 1 and 20 to 2 as it stands. FindExchangeProduct does the shop 3 lookup and the product lookup, and returns null if either is missing, so an absent shop is simply one more case of no exchange to offer. Both stay private, since the row is the only thing that needs them.

Moving the shop lookup behind the id check has a small side effect: a recovery item without a mapping no longer searches the shop list at all. Its result was never used for such an item, so nothing is lost, and the detail dialog does not come to depend on shop data it has no use for. I leave ShopList itself unchecked, because the present code already assumes it is loaded and the request is about a shop or product that is not in it.

When the exchange is available, everything must stay as it is. The product still goes into masterDataManager.shopWork.ProductList, and the dialog still receives its exchange data, the id, IsBack as false, the item id, the row's Callback and IsFromItemList as true. The category test stays around the exchange part, so an item outside RECOVERY that happened to have id 18 would still get the detail dialog and not an exchange.

Callback deserves a word. UIDialogItemSubcategory assigns AccessApi to it, in one place after setting Item, and that order is fine because the handler reads the field only when tapped. It is handed to the exchange dialog and not to the detail dialog. I keep that for the new fallback: opening a description probably changes nothing the owner would have to reload. Since more taps now end in the detail dialog, I note on the field that only the exchange dialog receives it. The header comment also needs to stop describing the choice as purely one of category.

One thing still has to be checked in the running game, which is how UIDialogItemDetail presents a recovery item. It is given nothing but an item id here, so it probably looks up the rest itself and shows name and description as for any other item, but its layout may so far only have met other categories.

A test should pin the choice of dialog per case: item 18 and item 20 with their product present open the exchange dialog with ids 1 and 2 and do not open the detail dialog as well; the same items with the product missing, and with shop 3 missing, open the detail dialog without an exception; an unmapped recovery item opens the detail dialog with its own id; a non-recovery item behaves as before. The first case matters most, because forgetting the return would stack both dialogs on one tap.

@@ -2,7 +2,7 @@
  * One item row in a category's subcategory list. Setting Item draws the icon, name and owned
  * count. If UserItem was not set first, the user's item is looked up by ItemId, and when none
  * exists the icon is greyed out. Tapping detail opens an exchange dialog for two specific recovery
- * items, or the item detail dialog for other categories.
+ * items while their exchange is in the shop list, and the item detail dialog for every other item.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,9 @@
 		[SerializeField]
 		GameObject Go_Badge;
 
+		/// <summary>
+		/// Handed to the exchange dialog only. The item detail dialog does not receive it.
+		/// </summary>
 		public System.Action Callback;
 
 		public ItemData Item {
@@ -97,23 +100,41 @@
 				}
 		}
 
+		/// <summary>
+		/// Item 18 maps to exchange 1 and item 20 to exchange 2. Returns 0 for items without one.
+		/// </summary>
+		int GetShopExchangeId (ItemData itemData)
+		{
+				if (itemData.ItemId == 18) {
+						return 1;
+				} else if (itemData.ItemId == 20) {
+						return 2;
+				}
+				return 0;
+		}
+
+		/// <summary>
+		/// Finds the product of an exchange in shop 3, which sells the recovery items. Returns null
+		/// when the shop or the product is not in the shop list.
+		/// </summary>
+		uShopListProductList FindExchangeProduct (int shopExchangeId)
+		{
+				uShopListData shopRecoveryItem = masterDataManager.Instance.ShopList.exchange.Find (x => x.shopId == 3);
+				if (shopRecoveryItem == null) {
+						return null;
+				}
+				return shopRecoveryItem.productList.Find (x => x.shopExchangeId == shopExchangeId);
+		}
+
 		void OnClick_DetailButton ()
 		{
 				ItemData ItemData = masterDataManager.Instance.GetItemData (m_Item.ItemId);
 				if (ItemData.ViewItemCategory == ItemData.eItemViewCategory.RECOVERY) {
-						// Looks up shop 3, then maps item 18 to exchange 1 and item 20 to exchange
-						// 2. Other recovery items keep 0 and open no dialog.
-						uShopListData shopRecoveryItem = masterDataManager.Instance.ShopList.exchange.Find (x => x.shopId == 3);
-						uShopListProductList product = null;
-						int shopExchangeId = 0;
-						if (ItemData.ItemId == 18) {
-								shopExchangeId = 1;
-						} else if (ItemData.ItemId == 20) {
-								shopExchangeId = 2;
-						}
+						// Only a recovery item whose exchange is found opens the exchange dialog. The
+						// others go on to the item detail dialog at the end.
+						int shopExchangeId = GetShopExchangeId (ItemData);
 						if (shopExchangeId != 0) {
-								product = shopRecoveryItem.productList.Find (x => x.shopExchangeId == shopExchangeId);
-								// If the exchange is not found in that shop, nothing opens.
+								uShopListProductList product = FindExchangeProduct (shopExchangeId);
 								if (product != null) {
 										masterDataManager.shopWork.ProductList = product;
 										UIDialogExchangeDetailItemSetNew uiDialog = RsGUIManager.ReqDialog<UIDialogExchangeDetailItemSetNew> ("Exchange/UIDialogExchangeDetailItemSetNew", true, (a) => {
@@ -126,11 +147,12 @@
 										// notified from the exchange dialog.
 										uiDialog.Callback = Callback;
 										uiDialog.IsFromItemList = true;
+										return;
 								}
 						}
-				} else {
-						UIDialogItemDetail cpdetail = RsGUIManager.ReqDialog<UIDialogItemDetail> ("UIDialogItemDetail", true);
-						cpdetail.ItemId = m_Item.ItemId;
 				}
+
+				UIDialogItemDetail cpdetail = RsGUIManager.ReqDialog<UIDialogItemDetail> ("UIDialogItemDetail", true);
+				cpdetail.ItemId = m_Item.ItemId;
 		}
 }
